The code that maps a schema Device to the DSM DeviceStateEntity is hard to follow and easy to break. Each segment step receives the whole entity and writes into it, so the segment names and the choice to leave a segment out are scattered, and the entity's delivery stage is set as a side effect of one step. An installed-app entry is also spelled out twice, field by field. Restructure the mapper so that each of these things is decided in one place. The resulting entity must stay identical for every device.

GetDsmDeviceStateEntity fills the top-level fields and then calls seven private methods, from GetDefaultPropertiesFromDeviceState to GetSoftwareUpdatesFromDeviceState. Each of them takes both the device and deviceStateEntity and returns void. From those calls alone I cannot tell which segments a device ends up with, because each method adds its own segment to deviceStateEntity.Segments somewhere in its body. The comment beside the calls has to list the keys by hand.

The cause is that every method has write access to the whole entity and nothing limits how it uses that access. One of them does use it for more than a segment: GetDefaultPropertiesFromDeviceState also assigns deviceStateEntity.DeliveryStage. A comment in the entry method has to warn about this, since someone reading the object initializer would conclude that the entity has no delivery stage.

The second weakness sits in the application segment. A DeviceApplication is built once for an app that is installed, and again for an app that is not installed but whose managed installation failed. The two initializers agree on every field except IsInstalled, which is isAppInstalled in the first and the literal false in the second. If someone changes how DynamicSize or Source is mapped in one copy only, failed apps and installed apps start to disagree, and nothing in the code points that out.

I want each segment method to take only the device and return a DeviceSegmentEntity, or null when there is nothing to report. The entry method then pairs each result with its key. A small helper, AddSegment, skips a null and otherwise calls Segments.Add. With that, the seven keys stand next to each other in one method, and the segment methods no longer have an entity to modify.

Returning null fits the early exits that already exist. The product and profile methods return without adding anything when their collection is null or empty, so a bare return becomes return null. The application method adds its segment only if InstalledApps, ManagedApps or ManagedMedia has an entry, so it needs a final return null for the other case. I prefer this to returning an empty segment, because an empty segment would put a key into the map that is absent today, and stored states probably depend on that absence.

I also consider a table that maps each key to a delegate and is walked in a loop. It would be shorter by a few lines, but seven plain calls are easier to step through in a debugger, and the order is just as explicit. The file already favours direct calls, so I keep them. I also keep the method names, since a name such as GetProfilesFromDeviceState describes a method that returns something better than one that returns void.

DeliveryStage moves into the object initializer with the same expression, device.DeliveryStage?.ToString(). The default segment still gets its own copy from that expression, because the value belongs in both places. For a device with no delivery stage, both are null under the present lines, and both are null under the new ones. The only difference is that the entity's value is now set alongside the other top-level fields.

For the app entry I introduce GetDeviceApplication, which takes the schema application and an isInstalled flag. The flag is a parameter, and not read from application.IsInstalled inside the helper, because the two callers already know the answer: one sits inside the isAppInstalled check, and the other sits in the branch for apps that are not installed. Passing the flag keeps that decision with the callers. The fallbacks move over as they are, so a null ApplicationUuid still becomes Guid.Empty and a null Version or VersionIdentifier still gives null.

Take a device whose Products is an empty collection and whose Profiles is null. Today GetProductsFromDeviceState and GetProfilesFromDeviceState both return early, so Segments has neither product_provisioning nor profile. With the new shape both return null, AddSegment ignores them, and the same two keys are missing. A device whose Workflows is null still gets a workflow segment, because that branch returns the serialized entity with its empty list and never null.

Now take a managed app with IsInstalled null, no ApplicationUuid, and a management status that counts as a failed installation. At present the second initializer produces an InstalledApps entry with IsInstalled false and ApplicationUuid equal to Guid.Empty. Under the new lines the same branch calls GetDeviceApplication with isInstalled set to false and produces the same values. For an app with IsInstalled true, the first call passes true, which is what isAppInstalled holds at that point.

Order deserves some care. The segments have to be added in the sequence used today, in case the map preserves insertion order. The argument to AddSegment is evaluated before the method runs, so each segment is still built and added before the next one is started. If a conversion throws halfway through, the exception leaves the entry method just as it does now, and the caller never receives a partly filled entity.

I deliberately leave some things alone. The branch for failed installations still appends to appList directly. That list belongs to the application segment while it is being built, so sharing it does not have the problem that sharing the whole entity has. Turning those appends into return values would make the change larger without making any segment key or field mapping clearer.

A few comments have to follow the code. The header says that each builder adds a named segment to the map, which will no longer be true. The note that GetDefaultPropertiesFromDeviceState sets the top-level DeliveryStage has to go, and the one in the workflow branch about adding the empty segment should speak of returning it. Comments saying that a segment is added on every call, or not added for an empty collection, still describe the result correctly and can stay.

Tests should fix the outcome and not the private methods. A bare device should give exactly default_attribute, system_information, workflow and software_update, and a device with one product, one profile and one installed app should give all seven keys. I would also compare the InstalledApps entries of an installed app and a failed, uninstalled app with otherwise equal input, and expect only is_installed to differ. A last check should assert that the entity's DeliveryStage matches the one in default_attribute, both with a value and without one.

@@ -1,6 +1,7 @@
 /*
  * Converts a public-schema Device into the DSM DeviceStateEntity. Top-level fields are copied
- * first, and then one private builder per area adds a named segment to the entity's Segments map.
+ * first, and then one private builder per area returns a segment, which GetDsmDeviceStateEntity
+ * adds to the entity's Segments map under its name.
  * Most builders fill a typed object and pass it through GetDeviceSegmentEntity, which round-trips
  * it through the shared snake_case JSON serializer into a SafeNameValueMap. Enum values move
  * between the schema and DSM types by name, through ToString followed by ToEnum or
@@ -90,26 +91,39 @@
                 Device = device,
                 CustomerUuid = device.CustomerUuid,
                 IsCompliant = device.ComplianceStatus ==
-                              SupportedDeviceComplianceStatus.COMPLIANT
+                              SupportedDeviceComplianceStatus.COMPLIANT,
+                DeliveryStage = device.DeliveryStage?.ToString()
             };
 
             // Populate Segments
-            GetDefaultPropertiesFromDeviceState(device, deviceStateEntity);
-            // Each builder writes under its own segment key ("default_attribute",
-            // "system_information", "product_provisioning", "profile", "application", "workflow",
-            // "software_update"), so the calls do not overwrite one another.
-            // GetDefaultPropertiesFromDeviceState also sets the entity's top-level DeliveryStage.
-            GetSystemInformationFromDeviceState(device, deviceStateEntity);
-            GetProductsFromDeviceState(device, deviceStateEntity);
-            GetProfilesFromDeviceState(device, deviceStateEntity);
-            GetApplicationsFromDeviceState(device, deviceStateEntity);
-            GetWorkflowsFromDeviceState(device, deviceStateEntity);
-            GetSoftwareUpdatesFromDeviceState(device, deviceStateEntity);
+            // Each builder only reads the device and returns its finished segment, or null when
+            // that segment has nothing to hold. The names below are the complete set of segment
+            // keys, and they are all different, so the calls do not overwrite one another.
+            AddSegment(deviceStateEntity, "default_attribute", GetDefaultPropertiesFromDeviceState(device));
+            AddSegment(deviceStateEntity, "system_information", GetSystemInformationFromDeviceState(device));
+            AddSegment(deviceStateEntity, "product_provisioning", GetProductsFromDeviceState(device));
+            AddSegment(deviceStateEntity, "profile", GetProfilesFromDeviceState(device));
+            AddSegment(deviceStateEntity, "application", GetApplicationsFromDeviceState(device));
+            AddSegment(deviceStateEntity, "workflow", GetWorkflowsFromDeviceState(device));
+            AddSegment(deviceStateEntity, "software_update", GetSoftwareUpdatesFromDeviceState(device));
 
             return deviceStateEntity;
         }
 
-        private static void GetDefaultPropertiesFromDeviceState(Device device, DeviceStateEntity deviceStateEntity)
+        /// <summary>
+        /// Adds a built segment to the entity under the given name. A null segment means that the
+        /// device has nothing to report for that area, so its name is left out of the map.
+        /// </summary>
+        private static void AddSegment(DeviceStateEntity deviceStateEntity, string segmentName,
+            DeviceSegmentEntity segment)
+        {
+            if (segment != null)
+            {
+                deviceStateEntity.Segments.Add(segmentName, segment);
+            }
+        }
+
+        private static DeviceSegmentEntity GetDefaultPropertiesFromDeviceState(Device device)
         {
             // The schema ownership value is mapped by name onto DeviceOwnershipType, and
             // OwnershipText stores the DSM name rather than the schema one.
@@ -153,16 +167,14 @@
                     (device.Enrollment.EnrolledAt ?? DateTimeOffset.MinValue).DateTime;
             }
 
-            // The same delivery stage string goes both into the default segment and onto the
-            // entity itself, and it is null in both places when the device has none.
+            // The segment repeats the entity's top-level DeliveryStage, and both are null when the
+            // device has none.
             defaultAttribute.DeliveryStage = device.DeliveryStage?.ToString();
-            deviceStateEntity.DeliveryStage = device.DeliveryStage?.ToString();
-
-            deviceStateEntity.Segments.Add("default_attribute",
-                GetDeviceSegmentEntity(defaultAttribute));
-        }
-
-        private static void GetSystemInformationFromDeviceState(Device device, DeviceStateEntity deviceStateEntity)
+
+            return GetDeviceSegmentEntity(defaultAttribute);
+        }
+
+        private static DeviceSegmentEntity GetSystemInformationFromDeviceState(Device device)
         {
             // Capabilities are stored as a 64-byte bit set. A flag that is null or false leaves
             // its bit clear, so a device without System or Capability data keeps an all-clear
@@ -247,15 +259,15 @@
 
             // The system_information segment is added on every call, even when the device reports
             // no System data.
-            deviceStateEntity.Segments.Add("system_information", systemInformation);
-        }
-
-        private static void GetProductsFromDeviceState(Device device, DeviceStateEntity deviceStateEntity)
+            return systemInformation;
+        }
+
+        private static DeviceSegmentEntity GetProductsFromDeviceState(Device device)
         {
             // No product_provisioning segment is added when Products is null or empty.
             if (device.Products == null || device.Products.Count == 0)
             {
-                return;
+                return null;
             }
 
             var sourceCollection = new ProvisioningProductSegmentEntity();
@@ -306,16 +318,15 @@
             // With products but no jobs, Jobs is an empty collection.
             sourceCollection.Jobs = new ReadOnlyCollection<ProvisioningProductJobEntity>(provisioningProductJobEntities);
 
-            deviceStateEntity.Segments.Add("product_provisioning",
-                GetDeviceSegmentEntity(sourceCollection));
-        }
-
-        private static void GetProfilesFromDeviceState(Device device, DeviceStateEntity deviceStateEntity)
+            return GetDeviceSegmentEntity(sourceCollection);
+        }
+
+        private static DeviceSegmentEntity GetProfilesFromDeviceState(Device device)
         {
             // No profile segment is added when Profiles is null or empty.
             if (device.Profiles == null || device.Profiles.Count == 0)
             {
-                return;
+                return null;
             }
 
             var profileList = new ProfileList()
@@ -345,10 +356,10 @@
                 profileList.InstalledProfiles.Add(installedProfile);
             }
 
-            deviceStateEntity.Segments.Add("profile", GetDeviceSegmentEntity(profileList));
-        }
-
-        private static void GetApplicationsFromDeviceState(Device device, DeviceStateEntity deviceStateEntity)
+            return GetDeviceSegmentEntity(profileList);
+        }
+
+        private static DeviceSegmentEntity GetApplicationsFromDeviceState(Device device)
         {
             // All four lists start out empty and non-null, so the Count checks below and the later
             // appends never meet a null list.
@@ -372,29 +383,7 @@
                 // Getting list of all installed application on device
                 if (isAppInstalled)
                 {
-                    // Installed apps only: a missing ApplicationUuid becomes Guid.Empty, and a
-                    // missing Version or VersionIdentifier leaves those fields null.
-                    var deviceApp = new DeviceApplication()
-                    {
-                        BundleIdentifier = application.BundleIdentifier,
-                        Version = application.Version?.ToString(),
-                        DynamicSize = application.DynamicSizeKilobytes != null
-                            ? (long?)application.DynamicSizeKilobytes
-                            : null,
-                        VersionCode = application.VersionCode != null
-                            ? application.VersionCode
-                            : null,
-                        IsSystemApp = application.IsSystemApp,
-                        IsProvisioningEnabled = GetBooleanValue(application.IsInstalledViaProvisioningProduct),
-                        ApplicationType = application.Type.ToString(),
-                        IsDeviceScope = GetBooleanValue(application.IsDeviceScope),
-                        Source = application.SampleSource.ToString(),
-                        ApplicationUuid = application.ApplicationUuid ?? Guid.Empty,
-                        BuildVersion = application.VersionIdentifier?.ToString(),
-                        IsInstalled = isAppInstalled,
-                        Name = application.ReportedName,
-                    };
-                    appList.InstalledApps.Add(deviceApp);
+                    appList.InstalledApps.Add(GetDeviceApplication(application, isInstalled: true));
                 }
 
                 // Populate device_state.applications.managed_apps
@@ -413,8 +402,40 @@
             // Populating application segments only if it has any value.
             if (appList.InstalledApps.Count > 0 || appList.ManagedApps.Count > 0 || appList.ManagedMedia.Count > 0)
             {
-                deviceStateEntity.Segments.Add("application", GetDeviceSegmentEntity(appList));
-            }
+                return GetDeviceSegmentEntity(appList);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the InstalledApps entry for an application. The caller passes the installed
+        /// state, because apps that failed to install are listed there as well.
+        /// </summary>
+        private static DeviceApplication GetDeviceApplication(Application application, bool isInstalled)
+        {
+            // A missing ApplicationUuid becomes Guid.Empty, and a missing Version or
+            // VersionIdentifier leaves those fields null.
+            return new DeviceApplication()
+            {
+                BundleIdentifier = application.BundleIdentifier,
+                Version = application.Version?.ToString(),
+                DynamicSize = application.DynamicSizeKilobytes != null
+                    ? (long?)application.DynamicSizeKilobytes
+                    : null,
+                VersionCode = application.VersionCode != null
+                    ? application.VersionCode
+                    : null,
+                IsSystemApp = application.IsSystemApp,
+                IsProvisioningEnabled = GetBooleanValue(application.IsInstalledViaProvisioningProduct),
+                ApplicationType = application.Type.ToString(),
+                IsDeviceScope = GetBooleanValue(application.IsDeviceScope),
+                Source = application.SampleSource.ToString(),
+                ApplicationUuid = application.ApplicationUuid ?? Guid.Empty,
+                BuildVersion = application.VersionIdentifier?.ToString(),
+                IsInstalled = isInstalled,
+                Name = application.ReportedName
+            };
         }
 
         private static void UpdateApplicationListForManaged(ApplicationList appList,
@@ -431,28 +452,7 @@
             {
                 // If application uninstalled and failed to install with failed status, add app details to default list
                 // This is required as we expect that apps with failed status to be available in device state after the app is uninstalled.
-                var installApp = new DeviceApplication()
-                {
-                    BundleIdentifier = application.BundleIdentifier,
-                    Version = application.Version?.ToString(),
-                    DynamicSize = application.DynamicSizeKilobytes != null
-                        ? (long?)application.DynamicSizeKilobytes
-                        : null,
-                    VersionCode = application.VersionCode != null
-                        ? application.VersionCode
-                        : null,
-                    IsSystemApp = application.IsSystemApp,
-                    IsProvisioningEnabled = GetBooleanValue(application.IsInstalledViaProvisioningProduct),
-                    ApplicationType = application.Type.ToString(),
-                    IsDeviceScope = GetBooleanValue(application.IsDeviceScope),
-                    Source = application.SampleSource.ToString(),
-                    ApplicationUuid = application.ApplicationUuid ?? Guid.Empty,
-                    BuildVersion = application.VersionIdentifier?.ToString(),
-                    IsInstalled = false,
-                    Name = application.ReportedName
-                };
-
-                appList.InstalledApps.Add(installApp);
+                appList.InstalledApps.Add(GetDeviceApplication(application, isInstalled: false));
             }
 
             // A missing DeploymentVersionUuid becomes the string form of Guid.Empty because of
@@ -532,19 +532,17 @@
         /// Unlike products and profiles, the workflow segment is always added, with an empty
         /// Workflows list when the device reports none.
         /// </summary>
-        private static void GetWorkflowsFromDeviceState(Device device, DeviceStateEntity deviceStateEntity)
+        private static DeviceSegmentEntity GetWorkflowsFromDeviceState(Device device)
         {
             var workflowSegmentEntity = new WorkflowSegmentEntity()
             {
                 Workflows = new List<WorkflowStatus>()
             };
 
-            // If there are no workflows, add the empty segment and return.
+            // If there are no workflows, return the segment with its empty list.
             if (device.Workflows == null || device.Workflows.Count == 0)
             {
-                deviceStateEntity.Segments.Add("workflow",
-                    GetDeviceSegmentEntity(workflowSegmentEntity));
-                return;
+                return GetDeviceSegmentEntity(workflowSegmentEntity);
             }
 
             foreach (var deviceWorkflow in device.Workflows)
@@ -563,14 +561,13 @@
                 workflowSegmentEntity.Workflows.Add(wfStatus);
             }
 
-            deviceStateEntity.Segments.Add("workflow",
-                GetDeviceSegmentEntity(workflowSegmentEntity));
+            return GetDeviceSegmentEntity(workflowSegmentEntity);
         }
 
         /// <summary>
         /// The software_update segment is always added, even when both update lists are empty.
         /// </summary>
-        private static void GetSoftwareUpdatesFromDeviceState(Device deviceState, DeviceStateEntity deviceStateEntity)
+        private static DeviceSegmentEntity GetSoftwareUpdatesFromDeviceState(Device deviceState)
         {
             var segmentObject = new SoftwareUpdateSegmentEntity()
             {
@@ -607,8 +604,7 @@
                 segmentObject.TargetedSystemUpdates.AddRange(targetedSystemUpdates);
             }
 
-            deviceStateEntity.Segments.Add("software_update",
-                GetDeviceSegmentEntity(segmentObject));
+            return GetDeviceSegmentEntity(segmentObject);
         }
 
         /// <summary>
